On the naval battle result screen, winning the last step of a mission always leaves the second button without a label, even when some of that step's subtasks are still unpassed. The player has no direct way to replay the step for them. The tap handler also ignores the last step and aims for a step past the end of the mission.

After such a win, the button should offer to play the same step again while subtasks remain. Once all are passed, it should stay empty and do nothing when tapped. Label and tap must always agree on the battle shown.

The second button on this screen is decided in two places that do not know about each other. UpdateResultList picks the label from the win flag and a comparison of step with navalBattleBean.LevelCnt. OnTapBtn2 picks the map from the win flag alone: battleSatusIsVictor gives curStep + 1, anything else gives curStep. The last step is special for the label and ordinary for the tap, and that mismatch is the cause of the problem.

Take a mission with LevelCnt 3 and a win on step 3. The label branch sets Btn2Label to string.Empty, which says there is nowhere to go. If the tap handler runs anyway, it leaves the room, computes mapIndex as 4 and carries on into setting up BattleContext. There is no step 4 in a mission of three, so the terrain name looked up next is probably missing or wrong. An empty label may well hide the button in the base page, but the handler should not depend on that.

The same win also hides something the screen already knows. The passTaskMask value is turned into a list of task codes, and each row is marked passed or not from it. If the step has three subtasks and the list holds 1 and 3, the second row is shown as unpassed, yet the button offers nothing. After a loss the screen does offer PlayAgain, so the wording and the route for replaying a step already exist; a win on the last step simply never reaches them.

I want one decision with three outcomes: go to the next step, play this step again, or do nothing. A loss means play again. A win before the last step means next step, even if subtasks are open there, because moving on is what the button does today and the need is confined to the end of the mission. A win on the last step means play again while any subtask is unpassed, and nothing once all are passed.

The smallest fix would be an extra condition in the label branch and a matching one in OnTapBtn2. I decide against that because it keeps the rule written twice, and the new rule is harder to repeat than the old one: it needs the step count, the subtask count and the passed codes, and the tap handler has neither the step count nor the passed codes to hand. Comparing Btn2Label with an empty string in the handler would be shorter still, but then behaviour would hang on display text.

So I gather the facts of the finished battle into one private record, built when the screen is filled. FinishedBattle holds the mission ID, the step, the two counts, the win flag and the passed codes, and it works out NextAction once in its constructor. StepToPlay follows from that action: Step + 1 for the next step, and Step otherwise. The label method and the tap handler both read these members, so they cannot drift apart. The record replaces nbLevBean, missionID and battleSatusIsVictor, which are already a loose version of the same idea.

With the new lines, a win on step 3 of 3 with codes 1 and 3 out of three subtasks gives PlayAgain as the action. The label becomes the language value for PlayAgain and mapIndex is 3. If the codes are 1, 2 and 3, the action is None, the label is string.Empty as it is now, and a tap returns before anything else happens. A win on step 2 of 3 still gives the step text followed by 3 and a map index of 3, and a loss on step 2 still gives PlayAgain and a map index of 2.

The rule for an unpassed subtask has to be the one the rows use, otherwise the button could offer a replay while every row looks complete. I therefore put the lookup into IsSubtaskPassed and have both the row loop and the action choice call it with the same 1-based code. The codes from newPassTaskMask stay separate and play no part in the choice. They drive the new mark on a row, and whether a subtask was passed just now or earlier makes no difference to whether it is still open.

The order inside OnTapBtn2 needs some care. Today PhotonNetwork.LeaveRoom runs before the status check, and the comment there says this is deliberate: a missing naval status still leaves the room. I keep that for a page that has no record. The case with nothing left to play is different, because the page is valid and the button is meant to be inert, so that check goes ahead of the call to leave the room. The outer test on IsWaitingPageFinish stays where it is and still comes first.

One difference on tap is worth stating openly. At present the handler reads BattleStatusMgr.BattleStatus again after leaving the room, and gives up if it is no longer a naval battle status. With the record, the tap relies on what the screen was built from, so a status replaced in the meantime no longer changes or cancels the action. I think that is right, since the label the player reads comes from the same record, and the win flag and mission ID are already remembered this way.

The opposite risk is a record that outlives its battle. If the page is filled a second time and the status is then not a naval one, an old record would let the button act on the earlier battle, whereas today's check would stop it. UpdateResultList therefore clears finishedBattle before it looks at the status. That raises a question for PlayStar, which runs as a coroutine and could still be part way through its loop, so it copies the subtask count into a local before the loop begins instead of reading the field on every pass.

Most of what the player sees is meant to stay put. The title text and its colour follow the same win test, and the subtitle still ends with the step and the step count, for example 2/3. The battle record call still receives the mission ID, the battle result and the win flag. The class keeps its name, which matters because FightFinishPageController opens this page by the string GameOver_NavalBattle. No new language key is needed, since PlayAgain is already used after a loss.

A few boundaries follow directly from the rule. A mission with a single step treats step 1 as the last one, so a win there offers a replay or nothing, never step 2. A level with no subtasks at all has nothing open, so winning it as the last step gives the empty button, the same label as today. I also keep the comparison as plain equality between Step and LevelCnt, as the label has it now, and do not widen it to cover steps beyond the count, which should not occur.

A test should pin down the label and the map index together for each outcome: a loss, a win before the last step with an open subtask, a win on the last step with one open, and a win on the last step with none open. For the final case it should also check that the room is not left. A fifth case should create the page without a naval status and confirm that a tap still leaves the room and starts nothing. It remains to be checked in the running page that the button shows up properly when a win on the last step now gives it a label.

@@ -2,9 +2,9 @@
  * Builds the naval battle result screen and its restart button. OnCreate reads the current naval
  * battle status and result, then sets the title, colours, subtitle and button label. It fills one
  * NavalBattleResultContext row per subtask of the level, adding a reward icon and amount for newly
- * passed subtasks, then starts a coroutine that turns on row animations one by one. The mission
- * ID, level data and win flag stored during OnCreate are read again later by PlayStar and
- * OnTapBtn2.
+ * passed subtasks, then starts a coroutine that turns on row animations one by one. The facts of
+ * the finished battle are kept in one FinishedBattle record, which also decides what button 2
+ * offers; the button label, PlayStar and OnTapBtn2 all read that record.
  */
 using System;
 using System.Collections;
@@ -132,17 +132,116 @@
 
     public class GameOver_NavalBattle : GameOver_Base {
         /// <summary>
+        /// What button 2 offers after the battle.
+        /// </summary>
+        private enum Btn2Action
+        {
+            /// <summary>Nothing is left to play: the label is empty and taps are ignored.</summary>
+            None,
+            /// <summary>Moves on to the step after the finished one.</summary>
+            NextStep,
+            /// <summary>Plays the finished step once more.</summary>
+            PlayAgain
+        }
+
+        /// <summary>
+        /// The facts of the battle this page was created for. It is filled once, so the rows, the
+        /// label of button 2 and the tap on it always describe the same battle.
+        /// </summary>
+        private class FinishedBattle
+        {
+            public readonly int MissionID;
+            public readonly int Step;
+            public readonly int LevelCnt;
+            public readonly int SubtaskCnt;
+            public readonly bool IsVictory;
+            public readonly Btn2Action NextAction;
+
+            readonly List<int> passTaskCodeList;
+            readonly List<int> newPassTaskCodeList;
+
+            public FinishedBattle(BattleStatus_NavalBattle status, int missionID,
+                                  Dictionary<string, object> battleResult)
+            {
+                IsVictory = status.gameResult == GameResult.Win;
+                MissionID = missionID;
+                Step = status.mLev;
+
+                NavalBattleBean navalBattleBean = CfgDataCollection.GetNavalBattleCfgData(true)
+                                                                   .GetNavalBattleBean(missionID);
+                LevelCnt = navalBattleBean.LevelCnt;
+                SubtaskCnt = navalBattleBean.GetLevelBean(Step).SubtaskCnt;
+
+                // Both masks become lists of task codes, which are matched against 1-based subtask
+                // indexes; a missing mask key goes through TryGetInt.
+                passTaskCodeList = NavalBattleProfile.CalcTaskFromMask(DataUtil.TryGetInt(battleResult, "passTaskMask"));
+                newPassTaskCodeList = NavalBattleProfile.CalcTaskFromMask(DataUtil.TryGetInt(battleResult, "newPassTaskMask"));
+
+                // Comes last, because the choice reads the counts and the passed codes.
+                NextAction = ChooseNextAction();
+            }
+
+            /// <summary>
+            /// The step that button 2 starts. It has no meaning when NextAction is None.
+            /// </summary>
+            public int StepToPlay
+            {
+                get
+                {
+                    return NextAction == Btn2Action.NextStep ? Step + 1 : Step;
+                }
+            }
+
+            /// <param name="taskCode">1-based subtask index.</param>
+            public bool IsSubtaskPassed(int taskCode)
+            {
+                return passTaskCodeList.Contains(taskCode);
+            }
+
+            /// <param name="taskCode">1-based subtask index.</param>
+            public bool IsSubtaskNewlyPassed(int taskCode)
+            {
+                return newPassTaskCodeList.Contains(taskCode);
+            }
+
+            /// <summary>
+            /// A loss replays the step and a win moves on. For example, with LevelCnt 3, a win on
+            /// step 2 leads to step 3, while a win on step 3 replays it as long as one of its
+            /// subtasks is unpassed and offers nothing after that.
+            /// </summary>
+            private Btn2Action ChooseNextAction()
+            {
+                if (!IsVictory)
+                {
+                    return Btn2Action.PlayAgain;
+                }
+
+                if (Step != LevelCnt)
+                {
+                    return Btn2Action.NextStep;
+                }
+
+                for (int i = 1; i <= SubtaskCnt; i++)
+                {
+                    if (!IsSubtaskPassed(i))
+                    {
+                        return Btn2Action.PlayAgain;
+                    }
+                }
+                return Btn2Action.None;
+            }
+        }
+
+        /// <summary>
         /// Rows are fetched by index through UIBindingHelper.GetItem, so rows from an earlier fill
         /// may be reused rather than rebuilt.
         /// </summary>
         readonly Collection<NavalBattleResultContext> _privateResultList = new Collection<NavalBattleResultContext>();
         /// <summary>
-        /// Set only by UpdateResultList; PlayStar and OnTapBtn2 rely on it having run with a naval
+        /// Set only by UpdateResultList; it is null when the page was created without a naval
         /// battle status.
         /// </summary>
-        private NavalBattleLevelBean nbLevBean;
-        private int missionID;
-        private bool battleSatusIsVictor;
+        private FinishedBattle finishedBattle;
 
         public Collection<NavalBattleResultContext> ResultList
         {
@@ -158,59 +257,44 @@
             UpdateResultList();
         }
 
+        private string GetBtn2Label(FinishedBattle battle)
+        {
+            switch (battle.NextAction)
+            {
+                case Btn2Action.NextStep:
+                    return LanguageManager.GetAddColonValue("step",AppendPos.Rear) + battle.StepToPlay;
+                case Btn2Action.PlayAgain:
+                    return LanguageManager.GetValue("PlayAgain");
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void UpdateResultList()
         {
-            // If the status is not a naval battle status, nothing on the screen is filled, the
-            // fields stay unset and no animation starts.
+            // If the status is not a naval battle status, nothing on the screen is filled, no
+            // record of an earlier battle is kept and no animation starts.
+            finishedBattle = null;
             var btStatus = BattleStatusMgr.BattleStatus as BattleStatus_NavalBattle;
             if (btStatus != null)
             {
-                battleSatusIsVictor = btStatus.gameResult == GameResult.Win;
+                Dictionary<string, object> battleResult = BattleStatusMgr.BattleResult;
+                finishedBattle = new FinishedBattle(btStatus, BattleContext.MissionIndex, battleResult);
+                int missionID = finishedBattle.MissionID;
+                int step = finishedBattle.Step;
                 
-                Dictionary<string, object> battleResult = BattleStatusMgr.BattleResult;
-                missionID = BattleContext.MissionIndex;
-                
-                // The step is compared with LevelCnt as the last level, and the next step is step
-                // + 1. For example, with LevelCnt 3, a win on step 3 leaves button 2 empty, while
-                // a win on step 2 labels it with step 3.
-                int step = btStatus.mLev;
-                NavalBattleBean navalBattleBean = CfgDataCollection.GetNavalBattleCfgData(true)
-                                                                   .GetNavalBattleBean(missionID);
-                nbLevBean = navalBattleBean.GetLevelBean(step);
-                
-                Title = battleSatusIsVictor ? LanguageManager.GetValue("Result_MissionComplete") : LanguageManager.GetValue("Result_MissionFailed");
-                
-                if (battleSatusIsVictor)
-                {
-                    TitleColor = WinColor;
-                    if (step == navalBattleBean.LevelCnt)
-                    {
-                        Btn2Label = string.Empty;
-                    }
-                    else
-                    {
-                        Btn2Label = LanguageManager.GetAddColonValue("step",AppendPos.Rear) + (btStatus.mLev + 1);
-                    }
-                }
-                else
-                {
-                    TitleColor = LoseColor;
-                    Btn2Label = LanguageManager.GetValue("PlayAgain");
-                }
+                Title = finishedBattle.IsVictory ? LanguageManager.GetValue("Result_MissionComplete") : LanguageManager.GetValue("Result_MissionFailed");
+                TitleColor = finishedBattle.IsVictory ? WinColor : LoseColor;
+                Btn2Label = GetBtn2Label(finishedBattle);
           
                 // With step 2 of 3, the subtitle ends with " 2/3" after the mission name and step
                 // text.
                 SubTitle =  LocalizeUtils.GetNavalBattleMissionName(missionID)
                             + LanguageManager.GetAddColonValue("step",AppendPos.Front)
-                            +" "+ step + "/" + navalBattleBean.LevelCnt;
-                
-                // Both masks become lists of task codes, which are matched against the 1-based
-                // subtask index i below; a missing mask key goes through TryGetInt.
-                List<int> passTaskCodeList = NavalBattleProfile.CalcTaskFromMask(DataUtil.TryGetInt(battleResult, "passTaskMask"));
-                List<int> newPassTaskCodeList = NavalBattleProfile.CalcTaskFromMask(DataUtil.TryGetInt(battleResult, "newPassTaskMask"));
+                            +" "+ step + "/" + finishedBattle.LevelCnt;
                 
                 //更新 ResultList
-                for (int i = 1; i <= nbLevBean.SubtaskCnt; i++)
+                for (int i = 1; i <= finishedBattle.SubtaskCnt; i++)
                 {
                     // The loop index is 1-based for config and mask lookups, so the row index is i
                     // - 1.
@@ -223,8 +307,8 @@
                     // parts are not used.
                     String[] splitStr = str.Split('_');
                     
-                    bool isThisTaskPassed = passTaskCodeList.Contains(i);
-                    bool isThisNewTaskPassed = newPassTaskCodeList.Contains(i);
+                    bool isThisTaskPassed = finishedBattle.IsSubtaskPassed(i);
+                    bool isThisNewTaskPassed = finishedBattle.IsSubtaskNewlyPassed(i);
                     
                     item.IsPassed = isThisTaskPassed;
                     item.TaskTitle = splitStr[0];
@@ -272,7 +356,7 @@
                 // Started after every row is filled, because PlayStar reads IsPassed from each
                 // row.
                 StartCoroutine(PlayStar());
-                GameAnalysis.RecordAntiWarship(missionID, battleResult, battleSatusIsVictor);
+                GameAnalysis.RecordAntiWarship(missionID, battleResult, finishedBattle.IsVictory);
             }
         }
 
@@ -281,19 +365,25 @@
             // Does nothing while the fight finish page is still waiting.
             if (!MonoSingletonAC<FightFinishPageController>.Inst.IsWaitingPageFinish)
             {
-                // The room is left before the status check, so a missing naval status still leaves
-                // the room before returning.
+                // With nothing left to play the button has no label, so a tap leaves both the page
+                // and the room as they are.
+                if (finishedBattle != null && finishedBattle.NextAction == Btn2Action.None)
+                {
+                    return;
+                }
+
+                // The room is left before the record check, so a page created without a naval
+                // status still leaves the room before returning.
                 PhotonNetwork.LeaveRoom(true);
-                var btStatus = BattleStatusMgr.BattleStatus as BattleStatus_NavalBattle;
-                if (btStatus == null)
+                if (finishedBattle == null)
                 {
                     return;
                 }
 
-                int curStep = btStatus.mLev;
-                // A win moves to the next map and a loss replays the same one. For example, at
-                // step 2 a win loads map 3 and a loss loads map 2.
-                int mapIndex = battleSatusIsVictor ? curStep + 1 : curStep;
+                int missionID = finishedBattle.MissionID;
+                // The map index is the step promised by the label. For example, at step 2 of 3 a
+                // win loads map 3 and a loss loads map 2.
+                int mapIndex = finishedBattle.StepToPlay;
 
                 BattleContext.GameMode = GameMode.LABS_NAVAL_BATTLE;
                 BattleContext.TerrainName = CfgDataCollection.GetNavalBattleCfgData(true)
@@ -315,7 +405,9 @@
         /// </summary>
         private IEnumerator PlayStar()
         {
-            for (int i = 1; i <= nbLevBean.SubtaskCnt; ++i)
+            // Copied up front, because the record may be cleared while the rows are still playing.
+            int subtaskCnt = finishedBattle.SubtaskCnt;
+            for (int i = 1; i <= subtaskCnt; ++i)
             {
                 NavalBattleResultContext item = UIBindingHelper.GetItem(i-1, ResultList);
                 // The flag is assigned both ways, so a reused row of an unpassed task has its
